Simplify the engine talent config class. Every property getter spells out the same load-then-return body, so the one rule that matters, load the row before reading it, is copied ten times and easy to miss in a new column. The upgrade check buries the front-talent rule in a flag loop and reads the level cap by a different route from its neighbours, and the attribute calculation is nested deeper than it needs. State each rule once and flatten the logic. Public members, results, message keys and check order must stay as they are; the front-talent search may stop at the first match.

The bulk of this class is ten properties whose getters are the same four-step body: open a block, call Initialize, return the backing field, close the block. Only the field name differs. The rule behind them is a real one, because the fields hold nothing useful until the row has been loaded, but it exists only as a convention repeated by hand. Someone adding an eleventh column has to copy the shape correctly, and a getter that forgets the call compiles and returns a default value on first read.

I want that rule in one place. A small private generic method that runs Initialize and then returns the field lets each getter shrink to a single expression that names its field and nothing else. The comment above the first property already describes the pattern in words, so it becomes the documentation of that method, and it keeps its remark about the setters.

The parameter has to be passed by reference. If the method took the field by value, the argument would be evaluated before the method body runs, so the first read would capture the field before loading. Suppose a row has 20 in its AllLevel column and nothing has been read yet. Today the getter loads and returns 20. A by-value helper would receive 0, load the row, and return 0; only the second read would give 20. With a reference, the method receives the location, Initialize writes 20 into it, and the return reads 20. Since this is the trap in the design, the comment says why the reference is there.

The setters stay exactly as they are. They write the field directly without calling Initialize, and the comment states that this is how Initialize fills them. Routing them through the loading method would make loading call itself, so only the read side changes. I also keep them protected and present, because a derived class may probably use them.

Turning the properties into auto-properties filled once would be shorter still, but it would drop the lazy load and the protected fields, which is a change of behaviour rather than a simplification. Squeezing each getter's two statements onto one line would save space but would still repeat the rule ten times. The shared method is the smallest step that actually removes the repetition.

CheckUp is the second awkward part. The front-talent rule is a condition with three parts, a local named reached, a loop that sets it, and a test after the loop, all inside a method that otherwise reads as a list of short checks. The rule itself is simple: any one listed talent at FrontLevel or higher is enough, and there is no requirement when FrontLevel is not positive or no points are listed. I move that into a private method that answers yes or no, so CheckUp becomes three checks of the same shape in the same order.

The inverted guard needs care. Today the loop runs when FrontLevel is above zero and FrontPoint is neither null nor empty. The opposite is FrontLevel at or below zero, or FrontPoint null, or its length zero, and in that case the new method returns true, meaning the requirement is met. The operands keep their order, so the null test still comes before Length is read.

Take FrontLevel 3 with front points 101 and 102, where the player has level 5 in the first and level 1 in the second. At present reached turns true on 101, the loop still asks about 102, and the check passes. In the new form the method returns true on 101 and never asks about 102; the check passes as before. If the levels are 2 and 1, both forms look at both points, find nothing at 3 or above, and CheckUp returns EngineTalent_NoFrontLevel.

The early return is therefore the one observable difference: fewer GetLevel calls once a match is found. By its name and use GetLevel is probably a plain lookup, in which case nobody can tell. It is worth a quick check that it does not create entries for talents the player has never touched, since only then would skipping a call matter.

The last check in CheckUp reads m_MaxLevel directly and carries a comment explaining that this is safe because FrontLevel was read earlier. That is true, but it makes one line depend on another several lines above it. With the front-talent rule moved into its own method the dependency would be harder still to see, so I read MaxLevel instead. The getter guarantees the load itself, the compared value is the same, and the comment can shrink to the part that still informs, which is that the test is equality. I leave the equality as it is: a player level above the cap passes this check today and has to keep doing so here.

GetAttrInfos wraps its whole loop in a test for a positive level and then copies the attribute name into a local used once. I turn the test round so that a level at or below zero returns the empty list at once, and the loop sits one step shallower. The arithmetic is untouched. With a base of 10 and an increment of 2, level 3 still gives 14 and level 1 still gives 10, while level 0 and level -1 still give a fresh empty list rather than null. The early return also comes before any property is read, just as the present condition does, so a non-positive level still does not trigger loading through this method.

From the outside nothing moves. The talent reset command iterates the category's values as EngineTalentConfig, and the category names the type through typeof. Both keep working, since the class name, the public property names and types and the signatures of GetAttrInfos and CheckUp are unchanged. The two new methods are private, so they add nothing that other code could come to rely on.

One environmental point remains. The ETHotfix namespace suggests that this assembly is probably loaded separately at run time. A generic method with a reference parameter is ordinary C#, but if that loading goes through an interpreter, a first read of an int, a string array and a Fix64 array should be confirmed there as well as in a normal build.

The tests I would want start with a fresh config whose very first access is one property, repeated for each of the ten, checking that the column's value comes back and not a default; that pins the by-reference detail. For CheckUp they should cover a match on the first point only, a match on the last point only, no match, an empty point list, FrontLevel zero, and a player exactly at the cap, plus a case failing both the front and the overall level so that the order of keys is fixed. For GetAttrInfos, levels 0, 1 and 3 are enough.

@@ -24,109 +24,74 @@
         protected int m_MaxLevel;
 
         /// <summary>
-        /// Each getter below follows the same pattern: Initialize runs before the field is
-        /// returned, and the protected setters write the field directly without calling Initialize,
-        /// which is how Initialize fills them.
-        /// </summary>
+        /// Every getter below reads its field through this method, so the row is loaded before the
+        /// value is returned. The field is passed by reference because Initialize may fill it
+        /// during this very call. The protected setters write the field directly without calling
+        /// Initialize, which is how Initialize fills them.
+        /// </summary>
+        private T ReadLoaded<T>(ref T field)
+        {
+            Initialize();
+            return field;
+        }
+
         public int AllLevel
         {
-            get
-            {
-                Initialize();
-                return m_AllLevel;
-            }
+            get => ReadLoaded(ref m_AllLevel);
             protected set => m_AllLevel = value;
         }
 
         public Fix64[] AttrValues
         {
-            get
-            {
-                Initialize();
-                return m_AttrValues;
-            }
+            get => ReadLoaded(ref m_AttrValues);
             protected set => m_AttrValues = value;
         }
 
         public string[] Attrs
         {
-            get
-            {
-                Initialize();
-                return m_Attrs;
-            }
-            
+            get => ReadLoaded(ref m_Attrs);
             protected set => m_Attrs = value;
         }
 
         public int Arrange
         {
-            get
-            {
-                Initialize();
-                return m_Arrange;
-            }
+            get => ReadLoaded(ref m_Arrange);
             protected set => m_Arrange = value;
         }
 
         public int[] Cost
         {
-            get
-            {
-                Initialize();
-                return m_Cost;
-            }
+            get => ReadLoaded(ref m_Cost);
             protected set => m_Cost = value;
         }
 
         public int FrontLevel
         {
-            get
-            {
-                Initialize();
-                return m_FrontLevel;
-            }
+            get => ReadLoaded(ref m_FrontLevel);
             protected set => m_FrontLevel = value;
         }
 
         public int[] FrontPoint
         {
-            get
-            {
-                Initialize();
-                return m_FrontPoint;
-            }
+            get => ReadLoaded(ref m_FrontPoint);
             protected set => m_FrontPoint = value;
         }
 
         public int Icon
         {
-            get
-            {
-                Initialize();
-                return m_Icon;
-            }
-            
+            get => ReadLoaded(ref m_Icon);
             protected set => m_Icon = value;
         }
 
         public int MaxLevel
         {
-            get
-            {
-                Initialize();
-                return m_MaxLevel;
-            }
+            get => ReadLoaded(ref m_MaxLevel);
             protected set => m_MaxLevel = value;
         }
 
         public Fix64[] AddValues
         {
-            get
-            {
-                Initialize();
-                return m_AddValues;
-            }
+            get => ReadLoaded(ref m_AddValues);
             protected set => m_AddValues = value;
         }
 
@@ -139,16 +104,15 @@
         public List<AttrInfo> GetAttrInfos(int level)
         {
             List<AttrInfo> attrInfos = new List<AttrInfo>();
-            if (level > 0)
+            if (level <= 0)
+                return attrInfos;
+
+            for (int i = 0; i < Attrs.Length; i++)
             {
-                for (int i = 0; i < Attrs.Length; i++)
-                {
-                    var attr = Attrs[i];
-                    // Level 1 gives the base value. For example, AttrValues[i] = 10 and
-                    // AddValues[i] = 2 at level 3 give 10 + 2 * 2 = 14.
-                    Fix64 value = AttrValues[i] + (level - 1) * AddValues[i];
-                    attrInfos.Add(AttrInfo.New(attr,value,0));
-                }
+                // Level 1 gives the base value. For example, AttrValues[i] = 10 and
+                // AddValues[i] = 2 at level 3 give 10 + 2 * 2 = 14.
+                Fix64 value = AttrValues[i] + (level - 1) * AddValues[i];
+                attrInfos.Add(AttrInfo.New(Attrs[i], value, 0));
             }
             return attrInfos;
         }
@@ -172,30 +136,34 @@
         /// </summary>
         public string CheckUp(Player player)
         {
-            // The front requirement is met when any one listed talent reaches FrontLevel; not all
-            // of them need to. The check is skipped when FrontLevel is zero or no points are
-            // listed.
-            if (FrontLevel > 0 && FrontPoint != null && FrontPoint.Length != 0)
-            {
-                bool reached = false;
-                foreach (int point in FrontPoint)
-                {
-                    if (player.EngineTalentInfo.GetLevel(point) >= FrontLevel)
-                        reached = true;
-                }
-                if (!reached)
-                    return "EngineTalent_NoFrontLevel";
-            }
+            if (!IsFrontReached(player))
+                return "EngineTalent_NoFrontLevel";
 
             if (AllLevel > 0 && player.EngineTalentInfo.Level < AllLevel)
                 return "EngineTalent_NoAllLevel";
 
-            // Reads the field directly rather than through MaxLevel; the earlier FrontLevel access
-            // has already run Initialize. The test is equality with the player's current level of
-            // this talent.
-            if (m_MaxLevel == player.EngineTalentInfo.GetLevel(Id))
+            // The test is equality with the player's current level of this talent.
+            if (MaxLevel == player.EngineTalentInfo.GetLevel(Id))
                 return "EngineTalent_MaxLevel";
             return null;
+        }
+
+        /// <summary>
+        /// The front requirement is met when any one listed talent reaches FrontLevel; not all of
+        /// them need to. It also counts as met when FrontLevel is not positive or no points are
+        /// listed.
+        /// </summary>
+        private bool IsFrontReached(Player player)
+        {
+            if (FrontLevel <= 0 || FrontPoint == null || FrontPoint.Length == 0)
+                return true;
+
+            foreach (int point in FrontPoint)
+            {
+                if (player.EngineTalentInfo.GetLevel(point) >= FrontLevel)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
